In the monster viewer, pressing a skill button when the current id has no skill effect does not say that the effect is missing. The press is treated as a monster motion request, so the displayed monster can be swapped, or a message appears about the wrong number. A skill button should only ever act on the skill effect. If the effect is missing, the monster should stay and the label should name the missing effect. A skill that does play should clear any old not-found message.

The skill branch is entered only when `tSkillSsAnimation` is not null. That one test does two jobs: it says whether a skill button was pressed, and whether the effect loaded. When `LoadSkillAnimation` finds nothing, the two answers differ and the branch is skipped. The press then carries on with `tMotionName` already set to a skill motion, and ends up in the code that loads a monster motion for `mImageId`. So the cause is the condition, not the loading.

Take `mImageId` 5001 and the `skill2` button, with no effect stored under 6001. Today the lookup for 6001 gives null, the branch is skipped, and the handler goes on to ask for monster 5001 with motion `Skill2`. If that exists, the monster on screen is replaced; if not, the label reads "番号 5001;Skill2 はみつかりませんでした", which names the monster rather than the effect that was looked up. With the new condition the same press stays in the skill branch, leaves the views alone and shows "スキル番号 6001;Skill2 はみつかりませんでした". If effect 6001 does exist and a monster is loaded, the effect attaches as it does now.

I make the branch depend on the button name and check the load result inside it. A bare return for a null effect would also stop the fall-through, but the viewer would then look dead, and the motion path already reports failures through `mLavel`. Reusing that wording needs the text in two spots, so I move it into a small helper that takes the caption, the number and the motion name. The caption matters because 6001 could also be read as a monster id. Plain motions pass the existing caption, so their message keeps its exact text.

Once skill presses can raise the label, a later success has to lower it, or a playing effect would sit beside a stale message. I hide it after the check that a monster view exists, because before that point nothing is going to be shown. An effect that loads while no monster is present still returns quietly, as today. On a missing effect I leave any earlier skill view in place, which matches how a failed motion leaves the current monster view. The one thing given up is that a skill button can no longer show a monster's own skill motion by accident when the effect is absent; that was never a dependable way to reach it, since it vanished as soon as an effect existed.

A test should pin four cases: a missing effect with a monster loaded keeps the same `mMonsterView` and shows the effect number; a missing effect with no monster shows the message and creates no view; a found effect after a failure hides the label; and a missing plain motion still produces the old text with `mImageId`. The handlers are private and driven by button clicks, so checking this by hand in the viewer is probably the practical route.

@@ -314,12 +314,21 @@
 				tMotionName = "Skill2"; 				
 				tSkillSsAnimation = LoadSkillAnimation(mImageId+1000,tMotionName);
 			}
-			// The skill branch returns early without changing the button highlight. It needs a
-			// monster view to attach to, and it destroys any earlier skill view first.
-			if ( tSkillSsAnimation != null ){
+			// The skill buttons always return from this branch, so a missing effect never falls
+			// through to the monster motion load below. The button highlight is not changed.
+			if ( p.name.Equals("skill1") || p.name.Equals("skill2") ) {
+				// On failure, the monster view and any earlier skill view are left in place and
+				// the label names the effect number, which is mImageId + 1000.
+				if ( tSkillSsAnimation == null ) {
+					ShowNotFoundLabel( "スキル番号 " , mImageId+1000 , tMotionName );
+					return;
+				}
+				// The effect needs a monster view to attach to, and it destroys any earlier skill
+				// view first.
 				if ( mMonsterView == null ) {
 					return;
 				}
+				mLavel.visible = false;
 				if ( mSkillView != null ) {
 					mSkillView.Destroy();
 					mSkillView = null;
@@ -388,10 +397,18 @@
 			} else {
 				// On failure, the current monster view is left in place and the label names the id
 				// and motion that could not be found.
-				mLavel.visible = true;
-				mLavel.SetText( "番号 " + mImageId.ToString() + ";" + tMotionName + " はみつかりませんでした");
-			}
-		}
+				ShowNotFoundLabel( "番号 " , mImageId , tMotionName );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the number and motion that could not be loaded. The caption tells a monster id apart
+	/// from a skill effect number.
+	/// </summary>
+	private void ShowNotFoundLabel( string tCaption , int number , string tMotionName ) {
+		mLavel.visible = true;
+		mLavel.SetText( tCaption + number.ToString() + ";" + tMotionName + " はみつかりませんでした");
 	}
 	
 	/// <summary>
